A metadata result that arrives while the cancel confirmation is still open navigates straight away, so the step changes underneath an unanswered question, and confirming then cancels from somewhere else. Activating the step twice in a row also makes one result navigate twice. While the question is open, results should wait: aborting the cancel lets them take effect in the order they came, while confirming, or deactivating the step, drops them. One result should act once however often activation is repeated, and deactivating should always undo the activation, or do nothing if there was none.

Two of the step's sources of navigation know nothing about each other. One is the nested metadata control, whose OperationComplete event carries a string key that GuidedControl_OperationComplete switches on. The other is Cancel, which opens a confirmation dialog and navigates to "cancel" once the user confirms. Nothing in the result handler asks whether the dialog is up, and nothing in CancelButton_Click records that it is.

That matters because a result need not come from a click made at that very moment. The nested control probably does some of its work asynchronously, so a lookup started before the user presses Cancel can finish while the dialog is waiting. Today the key is routed immediately, the step moves on beneath the dialog, and a later confirmation calls Navigate("cancel") although the user has already been taken off the step that asked the question.

Take "CloseMatch" arriving with the dialog open. At present the switch sends it to "inputsnext" at once, and if the user then confirms, "cancel" follows, so two navigations come out of one decision. With the new behaviour the key goes into a queue and nothing navigates. Confirming empties the queue and navigates only to "cancel"; aborting takes "CloseMatch" out and navigates to "inputsnext", which is what the user would have got without touching Cancel.

The second weakness is in Activate, and its own comment admits it: each true call adds another handler, so activations have to alternate with deactivations. Two true calls followed by a single "CloseMatch" run the handler twice and navigate to "inputsnext" twice. It belongs with the first problem because a duplicated handler would also put the same key in the queue twice, and an aborted cancel would then replay the duplication.

There is a quieter form of the same fault on the way out. Deactivation reads the nested control's ViewModel again and detaches from whatever it finds there. If that model has been replaced since activation, the old one keeps its handler and the detach does nothing useful. Remembering the operation that was actually subscribed to solves both: activation releases the remembered one before attaching, and deactivation releases exactly that one.

I considered a plain boolean saying that the step is already listening, with a repeated activation returning early. It would stop the doubling, but it would leave the step tied to an old model if the control had received a new one in the meantime, and deactivation would still have to guess which object to detach from. Holding the reference costs the same single field and answers both questions.

For the results, the simplest option is to ignore anything that arrives while the dialog is open. I reject it because an aborted cancel must leave the user where they were, and a finished operation whose result has been thrown away probably never reports again. The step would then sit there with no sign that the work is done. Holding the result respects the abort.

I hold a queue rather than a single value. With one slot I would have to choose between the first and the latest key, and either choice can go wrong, because unrecognised keys do nothing: such a key could occupy the slot and cost the user a meaningful one. Replaying everything in order needs no judgement about which keys matter, and it lets the existing switch stay the only place that knows them.

Replaying needs the switch to be reachable without an event, so the routing moves into its own method that takes the key, and the event handler becomes the place that decides between holding and routing. The "back" case therefore behaves the same on both paths: it still calls HandlePreviousClick on the view model, only later if the dialog was open when it arrived. A null key does no harm either, since the queue accepts it and the switch matches nothing.

The replay loop has to cope with the first replayed key leaving the step. If that navigation deactivates the view synchronously, Activate(false) clears the queue and the loop finds nothing more to do, so a second held key cannot navigate from a step that has gone. If navigation completes later, both keys are routed, which is also what happens today when two results come in quick succession. The pending flag is cleared before the loop, so anything reported during the replay is routed directly.

In CancelButton_Click the flag has to be set before the dialog opens, in case the answer comes back before the opening call returns; set afterwards, it would stay true with nobody left to clear it. There is one trap here. If the confirmation control has not been created yet, the click throws on the null reference, as it does now, and an unconditional flag would leave the step holding results for a dialog that never appeared. Setting the flag from whether the control exists avoids that and leaves the exception alone.

Deactivation clears both the flag and the queue, so a step that is shown again starts clean. A repeated activation deliberately does not, because the dialog may still be open and the question unanswered. Two comments also stop being true and need rewriting: the one in Activate about alternating calls, and the one saying that the aborted handler does nothing. One small difference follows from remembering the operation: deactivating a view that was never activated now does nothing at all, where today it throws if the nested control has no usable model.

The part I would still check is that the confirmation control raises its aborted event for every way of dismissing it, including a close button if it has one. The aborted handler exists beside the confirmed one and is probably wired in the same way, but until now it was empty, so a missing wire would have gone unnoticed. If some way of closing raised neither event, results would stay held until the step was deactivated or a later cancel was answered.

The existing view test activates a fresh view once and deactivates it once, and that sequence attaches and detaches one handler as before. New tests should pin down that two activations followed by one "CloseMatch" give a single navigation, and that one deactivation after them leaves no handler behind. For the dialog, they should cover a key reported while it is open followed by abort, the same followed by confirm, and two held keys to fix the order. A click before the confirmation control exists, followed by a result, should still route that result.

@@ -4,7 +4,8 @@
  * to the page's DeviceMetaDataViewModel as ControlModel. While the view is active, it listens to
  * that control's OperationComplete event and routes each result key either to a navigation target
  * or back to the view model. Cancel first opens a confirmation dialog and navigates to cancel only
- * once the user confirms.
+ * once the user confirms. Results reported while that dialog is open are held: an aborted cancel
+ * routes them in the order they came, a confirmed one drops them.
  */
 using System.Windows.Controls;
 using Calbelia.Harmony.Web.Library.WFM.Silverlight.Data;
@@ -15,6 +16,7 @@
 using Calbelia.Harmony.Web.Library.Models.Device;
 using Calbelia.Harmony.Web.Library.WFM.Core.Views;
 using System;
+using System.Collections.Generic;
 using Calbelia.Harmony.Web.MartiniWeb.Common.State;
 using System.Windows.Controls.Primitives;
 using Calbelia.Harmony.Web.Data.Web;
@@ -24,6 +26,22 @@
 {
     public partial class DeviceMetaDataView : View
     {
+        /// <summary>
+        /// The operation whose results this step is handling, or null while it handles none.
+        /// </summary>
+        private IGuidableOperation listenedOperation;
+
+        /// <summary>
+        /// True from the click that opens the cancel dialog until the user answers it or the step
+        /// is deactivated.
+        /// </summary>
+        private bool isCancelPending;
+
+        /// <summary>
+        /// Results reported while the cancel dialog is open, oldest first.
+        /// </summary>
+        private readonly Queue<string> heldResults = new Queue<string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceMetaDataView"/> class.
         /// </summary>
@@ -51,20 +69,23 @@
         {
             base.Activate(activate);
             // The handler is attached on activation and detached on deactivation, so metadata
-            // results are handled only while this step is showing. Each true call adds one more
-            // handler, so activations must alternate with deactivations or a single result would
-            // navigate twice.
+            // results are handled only while this step is showing. A repeated activation first
+            // lets go of the operation it listened to, so a single result never navigates twice.
             if (activate)
             {
-                (this.deviceMetaDataUserControl.ViewModel as IGuidableOperation).OperationComplete +=
-                   this.GuidedControl_OperationComplete;
+                StopListening();
+                listenedOperation = this.deviceMetaDataUserControl.ViewModel as IGuidableOperation;
+                listenedOperation.OperationComplete += this.GuidedControl_OperationComplete;
                
             }
             else
             {
                 
-                (this.deviceMetaDataUserControl.ViewModel as IGuidableOperation).OperationComplete -=
-                       this.GuidedControl_OperationComplete;
+                StopListening();
+
+                // An unanswered cancel question and its held results end with this showing.
+                isCancelPending = false;
+                heldResults.Clear();
             }
         }
 
@@ -75,10 +96,39 @@
         /// <param name="e">The <see cref="EventArgs{String}"/> instance containing the event data.</param>
         protected void GuidedControl_OperationComplete(object sender, EventArgs<string> e)
         {
+            // Navigating now would move the step away underneath the cancel dialog, so the result
+            // waits until the user has answered.
+            if (isCancelPending)
+            {
+                heldResults.Enqueue(e.Value);
+                return;
+            }
+
+            RouteResult(e.Value);
+        }
+
+        /// <summary>
+        /// Detaches from the operation this step listens to, if there is one.
+        /// </summary>
+        private void StopListening()
+        {
+            if (listenedOperation != null)
+            {
+                listenedOperation.OperationComplete -= this.GuidedControl_OperationComplete;
+                listenedOperation = null;
+            }
+        }
+
+        /// <summary>
+        /// Routes one result key to a navigation target or to the view model.
+        /// </summary>
+        /// <param name="result">The result key reported by the metadata control.</param>
+        private void RouteResult(string result)
+        {
             // Unrecognised keys fall through and nothing happens. "back" is passed to the view
             // model instead of navigating directly. "CloseMatch" and "Thankyou" map to the
             // "inputsnext" and "thankyounext" targets.
-            switch (e.Value)
+            switch (result)
             {
                 case "back":
                     (this.ViewModel as DeviceMetaDataViewModel).HandlePreviousClick();
@@ -111,18 +161,29 @@
 
         protected void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Set before opening, in case the answer arrives before the call returns. Without a
+            // control the call below throws, and no result may wait for a dialog that never opened.
+            isCancelPending = CancelConfirmControl != null;
             CancelConfirmControl.OpenConfirmationDialog();
         }
 
         protected void CancelConfirmControl_CancelConfirmed(object sender, EventArgs e)
         {
-            // Only a confirmed cancel navigates. The aborted handler below does nothing, so the
-            // user stays on the step.
+            // Only a confirmed cancel navigates to "cancel", and it overrides any held result.
+            isCancelPending = false;
+            heldResults.Clear();
             Navigate("cancel");
         }
 
         protected void CancelConfirmControl_CancelAborted(object sender, EventArgs e)
         {
+            // The user stays on the step unless a result came in meanwhile. Leaving the step
+            // clears the queue, which also ends this loop.
+            isCancelPending = false;
+            while (heldResults.Count > 0)
+            {
+                RouteResult(heldResults.Dequeue());
+            }
         }
 
     }
